Every HUD object in a level is made at the same point, where the HUD camera looks. The pause background, the restart and exit buttons, both direction buttons and the pause button all sit on top of each other. A touch placed on one of them also lands on all the others, and which one answers is left to chance. The tests that press "HUDExit" or hold "HUDDirectionRight" cannot tell those buttons apart. Each HUD object should have its own place in the HUD camera's view so a touch reaches only the object it is aimed at, with the pause background behind the buttons.

Today `Hud` builds every HUD object with `Prop(name, new Vector3(0f, 100f, 0f), Vector3.one)`. The only way to change that is the scale, and only the pause background uses it. `Button` passes straight through to `Hud`, so each button lands at (0, 100, 0). So do the pause background, `HUDRestart`, `HUDExit`, `HUDDirectionLeft`, `HUDDirectionRight` and `HUDPauseButton`. The HUD camera sits at (0, 100, -10), so all of them project to the same screen point.

This breaks the scene's main job, which is to stand in for a real level so that touches can be fed at its HUD. `OnHud` reads a HUD object's world position and turns it into a screen point through the HUD camera. For "HUDDirectionRight" and "HUDDirectionLeft" both positions are (0, 100, 0). Both give the screen centre, and so does "HUDExit". A ray from the HUD camera through that point crosses several unit colliders, all at the same depth z = 0. Which one is hit first is not defined. A test holding the right direction button may be pressing the left one, the pause button or the pause background, and that depends on creation order rather than on the level's layout.

The fix is to give each HUD object its own offset from the HUD camera's look point. I keep that point in one place, a `HudCentre` value of (0, 100, 0). `Hud` and `Button` take an offset that is added to it. I could instead keep the fixed position and move each object by hand after creation in `Level`. But `Hud` is where the collider is made, so placing it there keeps a HUD object from ever being made at an unintended spot. Making the offset a required parameter means nothing can fall back to the old shared point by accident. Both helpers are private, so no other code is affected by the signature change.

For the layout I keep the pause menu near the centre. The restart button goes at x -2 and the exit button at x +2, both at HUD height y 100. The direction buttons go low on the left: left at (-6, -3) and right at (-3, -3) relative to the centre. The pause button goes in the upper right at (7, 4).

The pause background keeps its scale of 20 by 12. It moves back to z = 1, one unit further from the camera than the buttons. It is large enough to cover all of them, so at the same depth it would still compete with every button. Behind them, a ray through a button probably meets the button's collider first, as the nearest hit. A ray through empty HUD space still meets the background, as it does today.

Example: under the present lines, `OnHud("HUDDirectionRight")` projects (0, 100, 0) and `OnHud("HUDDirectionLeft")` projects the same point, so the two presses are the same press. Under the new lines, right is at (-3, 97, 0) and left at (-6, 97, 0), which give two different screen points. `OnHud("HUDExit")` now projects (2, 100, 0) and `OnHud("HUDRestart")` projects (-2, 100, 0), so pressing exit can no longer restart the level. These offsets should fall within the HUD camera's view at a distance of 10 for an ordinary field of view. That still has to be checked against how the camera mock computes screen points.

Setting the parent after the position is left as it is. The pause-menu objects therefore keep their world positions under `HUDPause`, which sits at the HUD camera's position. The `Level` summary still holds: the HUD is still seen by a camera at y 100. `Scene.OnHud` and every other public entry keep their signatures. The callers that press "HUDExit" or hold "HUDDirectionRight" keep working and now reach only the button they name.

A test should pin down that no two HUD objects made by `Level` share a screen point under `OnHud`. It should also check that pressing "HUDDirectionRight" drives only `DirectionRight`, and that pressing "HUDExit" while paused reaches the exit button rather than the background or the restart button.

@@ -23,19 +23,25 @@
 	}
 
 	/// <summary>
-	/// A HUD object with its collider, made where the HUD camera looks.
-	/// </summary>
-	static GameObject Hud(string name, string tag, Transform parent)
-	{
-		GameObject hud = Prop(name, new Vector3(0f, 100f, 0f), Vector3.one);
+	/// Where the HUD camera looks.
+	/// </summary>
+	static readonly Vector3 HudCentre = new Vector3(0f, 100f, 0f);
+
+	/// <summary>
+	/// A HUD object with its collider, made at its own offset from where the HUD camera looks,
+	/// so that no two HUD objects answer the same touch.
+	/// </summary>
+	static GameObject Hud(string name, string tag, Transform parent, Vector3 offset)
+	{
+		GameObject hud = Prop(name, HudCentre + offset, Vector3.one);
 		hud.tag = tag;
 		hud.transform.parent = parent;
 		return hud;
 	}
 
-	static GameObject Button(string name, string tag, Transform parent)
-	{
-		GameObject button = Hud(name, tag, parent);
+	static GameObject Button(string name, string tag, Transform parent, Vector3 offset)
+	{
+		GameObject button = Hud(name, tag, parent, offset);
 		button.AddComponent<tk2dSprite>();
 		ButtonLight light = button.AddComponent<ButtonLight>();
 		light.spriteID_ON = 1;
@@ -106,9 +112,10 @@
 		hudPause.transform.position = new Vector3(0f, 100f, -10f);
 		hudPause.AddComponent<Animation>();
 		hudPause.AddComponent<PauseHUD>();
-		Hud("PauseBackground", "BackgroundPauseMenu", hudPause.transform).transform.localScale = new Vector3(20f, 12f, 1f);
-		Button("HUDRestart", "RestartButton", hudPause.transform);
-		Button("HUDExit", "ExitButton", hudPause.transform);
+		// The background lies behind the buttons, so a touch on a button reaches the button.
+		Hud("PauseBackground", "BackgroundPauseMenu", hudPause.transform, new Vector3(0f, 0f, 1f)).transform.localScale = new Vector3(20f, 12f, 1f);
+		Button("HUDRestart", "RestartButton", hudPause.transform, new Vector3(-2f, 0f, 0f));
+		Button("HUDExit", "ExitButton", hudPause.transform, new Vector3(2f, 0f, 0f));
 		GameObject score = new GameObject("ScoreManager");
 		score.transform.parent = hudPause.transform;
 		score.AddComponent<AudioSource>();
@@ -122,14 +129,14 @@
 		inkScript.ps = splash.AddComponent<ParticleSystem>();
 		score.AddComponent<ScoreManager>().inksToInstantiate = ink;
 
-		GameObject left = Button("HUDDirectionLeft", "DirectionLeft", null);
+		GameObject left = Button("HUDDirectionLeft", "DirectionLeft", null, new Vector3(-6f, -3f, 0f));
 		left.AddComponent<Renderer>();
 		left.AddComponent<DirectionLeft>();
-		GameObject right = Button("HUDDirectionRight", "DirectionRight", null);
+		GameObject right = Button("HUDDirectionRight", "DirectionRight", null, new Vector3(-3f, -3f, 0f));
 		right.AddComponent<Renderer>();
 		right.AddComponent<DirectionRight>();
 		new GameObject("HUDControls").AddComponent<HUDControls>();
-		Hud("HUDPauseButton", "PauseButton", null).AddComponent<PauseButton>();
+		Hud("HUDPauseButton", "PauseButton", null, new Vector3(7f, 4f, 0f)).AddComponent<PauseButton>();
 		GameObject timer = new GameObject("Timer");
 		timer.AddComponent<TextMesh>();
 		timer.AddComponent<Timer>();
